In the procurement return search dialog, the only way to narrow the list is the return number, and every new attempt goes back to the service. When a search brings back many returns, the user has to scroll and read to find the right one, even if they remember other text shown in the row. Please let the user narrow the results already loaded by typing part of any text value, with the list updating as they type and no new search. Typed text should match literally, including quotes and percent signs. Clearing it must bring all rows back, and it should still apply after a new search.

The dialog has one input, txtReturnNo. btnSearch_Click trims it, puts it into condition.ReturnNO, calls GetReturnDataSearch and binds the first table of the result to dgvReturn. Everything that comes back is displayed, and nothing on the form can reduce it further. If twenty returns arrive and the user remembers a remark or some other text value, their only options are to scroll or to guess a better return number and go to the service again.

The rows are already on the client in a DataTable, so narrowing them needs no service call. I could instead add more fields to the search condition, but that depends on what the service does with them, which would still have to be checked, and it would make the user press the search button for each attempt. Filtering what is loaded stays inside this form and responds on every keystroke.

When a grid is bound to a DataTable, it displays the table's DefaultView. Setting RowFilter on that view therefore hides rows without rebinding the grid and without touching the table's rows. The items behind the grid rows remain DataRowView objects over the same table, so confirming a row should work as before. I prefer this to copying matching rows into a second table, which would give the grid different DataRow objects for no benefit.

I match against every column whose type is string, joined with OR, rather than a fixed list of names. The columns are decided by the service, and naming some here would break or go stale when the result changes. Numbers and dates are left out on purpose: comparing them as text depends on how they are converted, which may differ from what the grid displays. A row whose text cell is DBNull simply does not match on that column. If a result had no string column at all, the expression would be empty and all rows would stay visible.

The typed text goes into a LIKE expression, so it needs escaping. A single quote would end the literal, and a percent sign or asterisk is a wildcard, which in the middle of a pattern makes the expression invalid. I double the quote and put each of the characters [, ], * and % in brackets. This has to be one pass over the characters, because replacing "[" first and "]" afterwards would damage the brackets that the first replacement had just produced. Column names get their own escaping for backslash and closing bracket, since those are the special characters inside a bracketed name.

Take a search that returns two rows, with ReturnNO values TH-001 and TH-002. Today both rows stay on display whatever the user wants to look for. With the filter, typing 002 produces [ReturnNO] LIKE '%002%', plus the same test for any other string column, and only TH-002 remains unless another text value of TH-001 also contains 002. Typing 50% produces the pattern '%50[%]%', which finds the literal text 50% and not everything containing 50. Typing O'N produces '%O''N%', which is a valid literal.

A new search binds a new table whose DefaultView has no filter, so the filter has to be applied again right after the DataSource assignment. The alternative is to clear the box on each search, but then a user who refines the return number loses text they just typed. Keeping it means the box always describes what the grid displays. The cost is that an old filter can hide new results, but the text is in plain sight beside the search button. When the result has no tables, DataSource is null, the cast gives null and nothing is filtered.

Hiding rows can also move the grid's current row. If the row the user had picked is filtered out, the grid will probably settle on one that is still displayed, and if nothing matches there is no row to choose. The confirm path should treat that like an empty search result, which is worth trying by hand.

For the layout, the search button starts at 250 and is 75 wide, which leaves room on the same line for a label and a text box. I add both to Controls directly after btnSearch and before the grid, so tabbing goes from the search to the filter and then to the rows. The handler shows exceptions in a message box, as btnSearch_Click does. The header comment describes the search and the confirmation, so it gains a sentence about the filter.

Calling code creates the form without arguments and reads Procurement and DetailTable from it, and none of that changes. Tests should pin down that an empty or blank filter displays all rows, that matching works on any string column, that quotes, brackets, asterisks and percent signs are literal, and that the filter still holds after a second search.

@@ -1,6 +1,7 @@
 /*
  * A picker dialog for procurement returns. The user enters a return number and searches, which
- * fills the grid. Confirming with OK, or by double-clicking a data row, copies the chosen row into
+ * fills the grid. The filter box narrows the rows already loaded, without a new search.
+ * Confirming with OK, or by double-clicking a data row, copies the chosen row into
  * Procurement, loads that return's lines into DetailTable, and closes with DialogResult.Yes.
  * Callers should read Procurement and DetailTable only after a Yes result. Cancel closes through
  * CancelButton with DialogResult.Cancel.
@@ -24,6 +25,8 @@
         private Label lblReturnNo;
         private TextBox txtReturnNo;
         private Button btnSearch;
+        private Label lblResultFilter;
+        private TextBox txtResultFilter;
         private DataGridView dgvReturn;
         private Button btnOK;
         private Button btnCancel;
@@ -57,6 +60,8 @@
             this.lblReturnNo = new Label();
             this.txtReturnNo = new TextBox();
             this.btnSearch = new Button();
+            this.lblResultFilter = new Label();
+            this.txtResultFilter = new TextBox();
             this.dgvReturn = new DataGridView();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -73,6 +78,14 @@
             this.btnSearch.Size = new Size(75, 25);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
+            this.lblResultFilter.AutoSize = true;
+            this.lblResultFilter.Location = new Point(345, 15);
+            this.lblResultFilter.Name = "lblResultFilter";
+            this.lblResultFilter.Text = "结果筛选";
+            this.txtResultFilter.Location = new Point(413, 12);
+            this.txtResultFilter.Size = new Size(259, 21);
+            this.txtResultFilter.Name = "txtResultFilter";
+            this.txtResultFilter.TextChanged += new EventHandler(this.txtResultFilter_TextChanged);
             this.dgvReturn.AllowUserToAddRows = false;
             this.dgvReturn.AllowUserToDeleteRows = false;
             this.dgvReturn.ReadOnly = true;
@@ -94,6 +107,8 @@
             this.Controls.Add(this.lblReturnNo);
             this.Controls.Add(this.txtReturnNo);
             this.Controls.Add(this.btnSearch);
+            this.Controls.Add(this.lblResultFilter);
+            this.Controls.Add(this.txtResultFilter);
             this.Controls.Add(this.dgvReturn);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -116,11 +131,60 @@
                 DataSet ds = ProcurementLogic.Instance.GetReturnDataSearch(condition);
                 // When the result has no tables, the grid is unbound and shows nothing.
                 this.dgvReturn.DataSource = (ds != null && ds.Tables.Count > 0) ? ds.Tables[0] : null;
+                // The new table starts unfiltered, so the text in the filter box is applied again.
+                this.ApplyResultFilter();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void txtResultFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ApplyResultFilter();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void ApplyResultFilter()
+        {
+            DataTable table = this.dgvReturn.DataSource as DataTable;
+            if (table != null)
+            {
+                // The grid shows the table's DefaultView, so this hides rows without reloading.
+                table.DefaultView.RowFilter = BuildRowFilter(table, this.txtResultFilter.Text.Trim());
+            }
+        }
+
+        private static string BuildRowFilter(DataTable table, string text)
+        {
+            string filter = string.Empty;
+            if (text.Length == 0)
+            {
+                return filter;
+            }
+            // Quotes are doubled and LIKE special characters are bracketed, so that the text is
+            // matched exactly as typed.
+            string pattern = string.Empty;
+            foreach (char c in text)
+            {
+                pattern += c == '\'' ? "''" : ("[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString());
+            }
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType == typeof(string))
+                {
+                    string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    filter += (filter.Length == 0 ? string.Empty : " OR ") + "[" + name + "] LIKE '%" + pattern + "%'";
+                }
+            }
+            return filter;
         }
 
         private void dgvReturn_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
